The document contract types that CommitDocumentInstanceChange can carry are declared only as ServiceKnownType entries on that operation. Code that references the contract has no supported way to ask whether a given document type is registered, so it finds out when serialization fails. Another service contract that needs the same documents has to copy the entries and keep both copies in step. Make the registered set available to callers: they should be able to list it, check a single type against it, and reuse it for another contract's known types. The existing entries must remain the only list, and the service contract itself must not change.

The contract states which concrete documents CommitDocumentInstanceChange accepts through ServiceKnownType entries, starting with AnnualPurchasingPlanDataContract. The summary above them warns that a document contract without its own entry fails to deserialise. WCF reads those entries when it builds the operation, but nothing here offers them to ordinary code. A caller holding a document of some type must either use reflection on the attributes itself or send the message and see whether it fails. A second contract that wants to carry the same documents has to repeat every entry.

I want the attributes to stay the single source, so the new code reads them back instead of holding a second list. The obvious alternative is to move the types into an array and point one ServiceKnownType at a provider method. That would also give one list, but it rewrites the registration of an operation that works today and changes where maintainers add an entry. Reading the entries back leaves the registration alone, and the existing instruction to add an entry here remains correct. The summary only needs a sentence saying that the entries now have a second reader.

The new members cannot go on the interface. ProcedureProfileServiceClientGenerated implements IProcedureProfileService, so an extra operation would stop it compiling, and it would also extend the service metadata for a question that needs no remote call. A static class, ProcedureProfileDocumentContracts, in the same namespace avoids both problems. It sits next to the interface because it depends directly on one of its operations.

The class offers three things. RegisteredTypes returns the whole set as a ReadOnlyCollection, so a caller cannot alter the shared list. IsRegistered answers for one type. GetKnownTypes takes an ICustomAttributeProvider and returns IEnumerable<Type>, which is the signature WCF requires of a method named in the ServiceKnownType constructor that takes a method name and a declaring type. Another contract can therefore reuse the set with one attribute. The provider argument is ignored, because the answer is the same whichever contract asks.

Take two inputs. For typeof(AnnualPurchasingPlanDataContract), the present code gives a caller nothing to call, although the entry exists; with the new class, IsRegistered returns true. For typeof(string), which is not a document contract, IsRegistered returns false, and the caller can react before it builds a request. A null argument also gives false, because the collection never contains null. These answers come from local metadata, so no channel has to be open.

The comparison is by exact type, and that is deliberate. A class derived from a registered document contract is a different type to the data contract serializer, so accepting it through IsAssignableFrom would promise too much. The answer is also narrower than "this will serialize": the serializer can learn of a type in other ways, for example through KnownType attributes on a message or base class. For that reason the name and the summary speak of registration on the operation, not of serializability.

Two details of the reflection matter. ServiceKnownTypeAttribute.Type is null when an entry uses the method-name form, so I filter those out; otherwise a null would reach WCF through GetKnownTypes. Types supplied by such a method would then be missing from the set, and the class summary says that only entries naming a type are included. Reflection also does not guarantee the order of attributes, so the property makes no promise about order. The operation is looked up by its name as a string, so renaming it would make the class fail on first use, and a test should exercise that lookup.

A test should check that RegisteredTypes contains AnnualPurchasingPlanDataContract and no null, and that its contents match the type-based attributes read directly from CommitDocumentInstanceChange. It should check that IsRegistered returns false for typeof(string), for null and for a class derived from a registered contract. The last useful case is a small test contract that names GetKnownTypes in its own ServiceKnownType: the known types in its operation description should include the registered documents, which proves that WCF accepts the method signature.

@@ -3,12 +3,18 @@
  * one response message, covering committing changes to a document instance, checking access to it,
  * and reading or advancing state of a procedure profile instance. Only the commit operation
  * registers extra serializable document types, so that operation alone declares here which
- * concrete document contracts it can carry.
+ * concrete document contracts it can carry. A static class beside the contract reads that
+ * registration back, so other code can query or reuse it without keeping a second list.
  */
 using AlneDex.BLTemplate.Services.Contracts.ProcedureProfile;
 using AlneDex.Services.Marketplace.Contracts.App;
 using AlneDex.Services.Marketplace.Contracts.Eauctions;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -25,6 +31,7 @@
         /// The ServiceKnownType entries let the data contract serializer accept these concrete
         /// document types where the message declares a more general type; a new document contract
         /// sent through this operation needs its own entry here, or deserialising it fails.
+        /// ProcedureProfileDocumentContracts reads these entries, so it needs no change of its own.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(AnnualPurchasingPlanDataContract))]
@@ -69,4 +76,48 @@
         [OperationContract]
         ExecutePendentTimeoutsOnProcedureProfileInstanceResponseMessage ExecutePendentTimeoutsOnProcedureProfileInstance(ExecutePendentTimeoutsOnProcedureProfileInstanceRequestMessage request);
     }
+
+    /// <summary>
+    /// The document contracts registered on CommitDocumentInstanceChange, read from its
+    /// ServiceKnownType entries. Only entries that name a type directly are included.
+    /// </summary>
+    public static class ProcedureProfileDocumentContracts
+    {
+        private static readonly ReadOnlyCollection<Type> registeredTypes = ReadRegisteredTypes();
+
+        /// <summary>The registered types, in no guaranteed order.</summary>
+        public static ReadOnlyCollection<Type> RegisteredTypes
+        {
+            get { return registeredTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether exactly this type is registered; a type derived from a registered one is not.
+        /// </summary>
+        public static bool IsRegistered(Type documentType)
+        {
+            return registeredTypes.Contains(documentType);
+        }
+
+        /// <summary>
+        /// Has the signature WCF requires of a method named in a ServiceKnownType attribute, so
+        /// another service contract can register the same documents.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return registeredTypes;
+        }
+
+        private static ReadOnlyCollection<Type> ReadRegisteredTypes()
+        {
+            return typeof(IProcedureProfileService)
+                .GetMethod("CommitDocumentInstanceChange")
+                .GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
+                .Cast<ServiceKnownTypeAttribute>()
+                .Where(attribute => attribute.Type != null)
+                .Select(attribute => attribute.Type)
+                .ToList()
+                .AsReadOnly();
+        }
+    }
 }
